Report code that works with a period's dates has to compare periodStart and periodFinish by hand. Nothing says whether the finish is inclusive, which matters because consecutive periods share a boundary date. A period can be built with its finish before its start, and nothing flags that. There is also no simple way to find the period that covers a given date or a given period number, or to check that a run of periods is numbered in order and leaves no gaps or overlaps. PeriodData should answer these date-range questions itself, with one documented boundary rule.

PeriodData is a plain record. It stores periodStart and periodFinish as DateTime values, exposes them through read-only properties, and offers structural equality and hashing. Its constructor stores every argument as given, with no range checks, so periodFinish can be earlier than or equal to periodStart. Beyond equality, the type has no behaviour at all. Every question about the span of time a period covers is left to whoever holds the record.

That is the gap I want to close. The data builder creates each period from a diff. The start is the base date plus the before data date, and the finish is the base date plus the after data date. The period number is p + 1 for the p-th period. Consecutive periods therefore meet at a shared instant: one period's after date is the next one's before date.

If each consumer writes its own comparison, one will use a closed range and another a half-open one. A date that lands exactly on a boundary then belongs to two periods in one place and to the later period in another. The record is the right owner of that rule, because it is the rule for this type's own fields.

I settle on a half-open range. A period contains a date when periodStart <= date and date < periodFinish. With this rule, periods that share a boundary split time cleanly, and every instant between the first start and the last finish belongs to exactly one of them.

The closed alternative would make the shared boundary ambiguous. An open-at-start variant would put the very first data date outside every period. Half-open is also what TimeSpan arithmetic suggests, since Duration is simply periodFinish minus periodStart.

Because the constructor accepts a finish that is not after the start, I need a defined answer for that case rather than a silent oddity. I add IsEmptyPeriod, which is true when periodFinish <= periodStart. Duration may then be zero or negative; I say so in its comment instead of clamping it, so nobody mistakes a clamped value for real data. Contains returns false for such a period automatically, since no date can be at least the start and below a finish that does not exceed it. I also amend the constructor's comment so it no longer suggests that a reversed range is simply harmless.

On top of Contains I add two more instance methods. Overlaps reports whether two periods share any instant, and it says no when either period is empty. Its test is the usual half-open one: each start lies before the other's finish.

IsFollowedBy says whether a given period directly continues this one. For that, the next period's number must be this number plus one, and its start must equal this finish exactly. The number check follows from how periods are numbered today, consecutively from 1. The date check is what makes "back to back" mean no gap and no overlap.

For whole sequences I add three static helpers. TryFindContaining walks the periods in the order given and returns the first one whose range contains the date, wrapped in FSharpValueOption, or ValueNone when none does. I use the value option because this record already uses that type for its optional fields. TryFindByPeriodNumber does the same lookup by period number. Both skip null entries, so a partly filled array can be searched safely.

FirstTimelineBreak takes an IReadOnlyList and returns the index of the first period that is null, is empty, or does not directly follow the entry before it. It returns -1 when the whole list is a clean chain. Whenever the check reaches index i > 0, the entry at i - 1 has already passed the null test, so dereferencing it is safe. A PeriodData[] converts to the parameter type through interface covariance, so callers can pass the builder's array as it is.

Here is an example. Period 1 runs from 1 January to 1 February, and period 2 from 1 February to 1 March. Today, asking which period holds 1 February means hand-written comparisons, and a `<=` on the finish makes both periods match. With the new members, period 1's Contains of 1 February is false and period 2's is true. TryFindContaining returns period 2 for that date, and period 1 for 31 January at noon. FirstTimelineBreak returns -1.

Now move period 2's start to 3 February. IsFollowedBy then fails and FirstTimelineBreak returns 1. Separately, if period 2 were numbered 3, the break would also be reported at 1. A period built with its finish equal to its start reports a Duration of zero, IsEmptyPeriod is true, Contains is false for every date, and FirstTimelineBreak returns that period's index.

Some edge cases remain. DateTime comparisons ignore Kind, so a local date and a UTC date with the same ticks compare equal; I state that on Contains rather than silently converting. Overlaps and IsFollowedBy dereference their argument with no guard, in line with how the rest of the record assumes its fields and arguments are present; passing null will throw. The lookups do tolerate null entries, because sparse arrays are a realistic input for them.

Nothing existing changes. The new members are ordinary properties and methods without CompilationMapping field attributes, so the %+A printer and F# reflection still see the same fifteen fields. ToString, equality, hashing and serialization therefore produce exactly what they do today. The file header and the record's summary gain a sentence each, describing the date-range support and the half-open rule.

Tests should pin down several behaviours. A shared boundary belongs to the later period. A reversed or zero-length period is empty and contains nothing. Overlaps is false for periods that merely touch and true for periods that share an hour. TryFindContaining returns ValueNone outside every range and skips null entries. FirstTimelineBreak returns -1 for the builder's output, and returns the right index for a gap, an overlap, a skipped period number, and a null slot.

@@ -3,7 +3,9 @@
  * equality, hashing and ordering in the F# style. PeriodSummaryDrivingPaths pairs two
  * PeriodSummaryDrivingPathsInfo values, start and halfStep, and derives its comparison, equality
  * and hash from theirs. PeriodData holds the fields for one period section and supports equality
- * and hashing but not ordering. LoadedReportSection is a two-case union whose ProjectOverview case
+ * and hashing but not ordering; it also answers questions about its half-open date range, such as
+ * whether a date falls inside it, and can locate periods in a sequence and check that a sequence
+ * runs back to back. LoadedReportSection is a two-case union whose ProjectOverview case
  * is one shared instance and whose Period case carries an int. The hash methods combine field
  * hashes with one shift-and-add mixing step, so values that compare equal also hash equally as
  * long as each field's own hash agrees with its equality.
@@ -220,7 +222,9 @@
     /// A record of one period's report content: ids and period number, start and finish dates,
     /// range text fragments, an optional target activity and near-critical threshold, revision
     /// count and impact days, activity summaries, summary and full driving paths, impact chart data
-    /// and a view model.
+    /// and a view model. Its date range is treated as half-open, running from periodStart up to
+    /// but not including periodFinish, so consecutive periods that share a boundary never both
+    /// contain the same instant.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -385,7 +389,26 @@
         }
 
         /// <summary>
-        /// Stores each argument as given, with no null or range checks.
+        /// The time between periodStart and periodFinish. It is zero or negative when periodFinish
+        /// does not come after periodStart, which the constructor does not prevent.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return _periodFinish - _periodStart; }
+        }
+
+        /// <summary>
+        /// True when periodFinish is not after periodStart, so no instant falls inside the period.
+        /// </summary>
+        public bool IsEmptyPeriod
+        {
+            get { return _periodFinish <= _periodStart; }
+        }
+
+        /// <summary>
+        /// Stores each argument as given, with no null or range checks. A periodFinish that is not
+        /// after periodStart is accepted; such a period reports a zero or negative Duration, is an
+        /// empty period and contains no date.
         /// </summary>
         public PeriodData(
             int diffId,
@@ -426,6 +449,39 @@
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<PeriodData, string>>(
                 new PrintfFormat<FSharpFunc<PeriodData, string>, Unit, string, string, PeriodData>("%+A")
             ).Invoke(this);
+        }
+
+        /// <summary>
+        /// True when date lies in the half-open range from periodStart up to but not including
+        /// periodFinish, so a boundary shared by two consecutive periods belongs to the later one.
+        /// DateTime.Kind is ignored, as it is by the DateTime comparison operators.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return _periodStart <= date && date < _periodFinish;
+        }
+
+        /// <summary>
+        /// True when the two periods share at least one instant. Periods that only touch at a
+        /// boundary do not overlap, and an empty period overlaps nothing.
+        /// </summary>
+        public bool Overlaps(PeriodData other)
+        {
+            if (IsEmptyPeriod || other.IsEmptyPeriod)
+            {
+                return false;
+            }
+            return _periodStart < other._periodFinish && other._periodStart < _periodFinish;
+        }
+
+        /// <summary>
+        /// True when next directly continues this period: its periodNumber is one higher and its
+        /// periodStart equals this periodFinish, leaving neither a gap nor an overlap.
+        /// </summary>
+        public bool IsFollowedBy(PeriodData next)
+        {
+            return next._periodNumber == _periodNumber + 1
+                && next._periodStart == _periodFinish;
         }
 
         /// <summary>
@@ -523,6 +579,60 @@
         {
             return obj is PeriodData data && Equals(data);
         }
+
+        /// <summary>
+        /// Returns the first period, in the given order, whose range contains date, or ValueNone
+        /// when none does. Null entries are skipped.
+        /// </summary>
+        public static FSharpValueOption<PeriodData> TryFindContaining(IEnumerable<PeriodData?> periods, DateTime date)
+        {
+            foreach (var period in periods)
+            {
+                if (period != null && period.Contains(date))
+                {
+                    return FSharpValueOption<PeriodData>.NewValueSome(period);
+                }
+            }
+            return FSharpValueOption<PeriodData>.ValueNone;
+        }
+
+        /// <summary>
+        /// Returns the first period, in the given order, with the given periodNumber, or ValueNone
+        /// when none has it. Null entries are skipped.
+        /// </summary>
+        public static FSharpValueOption<PeriodData> TryFindByPeriodNumber(IEnumerable<PeriodData?> periods, int periodNumber)
+        {
+            foreach (var period in periods)
+            {
+                if (period != null && period._periodNumber == periodNumber)
+                {
+                    return FSharpValueOption<PeriodData>.NewValueSome(period);
+                }
+            }
+            return FSharpValueOption<PeriodData>.ValueNone;
+        }
+
+        /// <summary>
+        /// Returns the index of the first period that is null, is empty, or does not directly
+        /// follow the period before it, or -1 when every period runs back to back with the next.
+        /// </summary>
+        public static int FirstTimelineBreak(IReadOnlyList<PeriodData?> periods)
+        {
+            for (int i = 0; i < periods.Count; i++)
+            {
+                var period = periods[i];
+                if (period == null || period.IsEmptyPeriod)
+                {
+                    return i;
+                }
+                // The previous entry passed the null check on the last iteration.
+                if (i > 0 && !periods[i - 1]!.IsFollowedBy(period))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     [Serializable]
